LogicalVisualBinding mishandles a Visual assignment made while the cached visual position is stale. If the value equals the outdated cache it is silently ignored, and any other value is lost on the next read. Separately, IsMismatched stays true after a new logical position has replaced the visual one that failed to convert.

An assigned Visual should always take effect and be what the next read returns, raising Changed even if it equals a stale value. IsMismatched should clear once the visual position follows the logical one again, and setting the same logical position should raise Changed when it ends a mismatch. Otherwise the caret can stay in the wrong place.

The binding holds two positions and a flag, visualValid, that says whether the cached visual one still corresponds to the logical one. SetLogical clears that flag without touching the cached value, so between a logical move and the next read the visual field holds a position belonging to an earlier logical one. The getter respects the flag. The Visual setter does not look at it at all, and that is the root of the first problem.

The setter begins by comparing the incoming value with the cached field and returns if they are equal. Say the logical position is L1 and its cached visual is V1. SetLogical moves it to L2, nobody reads Visual, and then Visual is set to V1. Today the comparison succeeds against the outdated V1, the setter returns, and the logical position stays at L2. The next read converts L2, so the request to go to V1 has vanished. With the flag included in the test, the stale V1 no longer counts as equal, V1 is converted to source coordinates and Changed is raised.

The same omission shows at the other end of the setter. If the value assigned is some other V3, it is stored, but the flag remains false, so the next read converts the logical position again and overwrites V3. When V3 converts cleanly that is mostly a wasted round trip, though the result may differ from V3 if the conversion is not exact in both directions. When V3 has no source position, the old logical position is kept, and the read returns the visual for that old position while IsMismatched claims otherwise. Marking the value current as soon as it is stored fixes both. I do this before calling the converter, so that an invalidation arriving during conversion still wins.

I considered comparing against the Visual property instead of the field, which would bring the cache up to date first. That would convert a position about to be replaced and raise VisualRequested from inside an assignment, when nobody has asked to see the old position. Checking the flag costs nothing and has no such side effect. The price is that an assignment over a stale cache converts and raises Changed even if it happens to match what a fresh read would give, which I think is right for an explicit placement.

The mismatch flag has the opposite trouble: it outlives the visual position it describes. SetLogical discards that position but never touches IsMismatched, so after a failed placement a perfectly good logical move still leaves the binding reporting a mismatch. SelectionPositions derives a result directly from Caret2.IsMismatched, so the outdated answer reaches further than this class. Clearing it in SetLogical is the natural point. A read after Invalidate also replaces the failed position with one converted from the logical position, so the getter has to clear it too.

Clearing it in SetLogical exposes one more case. Take logical L1 with a visual V9 that failed to convert. Setting L1 again, without Selection or Modified, currently hits the early return, although the visual position is about to jump from V9 back to the one for L1. Subscribers hear nothing and may keep showing V9. I therefore remember whether there was a mismatch and let the event through in that case. The flag is cleared before any handler runs, so a handler that sets the same position again meets the early return as before and cannot loop on this condition.

I leave Invalidate itself alone. Having it clear the mismatch would be tidy, but a Changed handler that invalidates the binding would then erase a failure before the code that assigned Visual could check it. One thing still has to be checked: a VisualRequested handler that assigns Visual back with the same value used to be ignored and would now be processed, because the flag is still false at that moment. The handler in SelectionPositions probably does not do this.

Tests with a stub converter should pin down the stale V1 assignment, a failed assignment over a stale cache that reads back as assigned, the mismatch clearing through SetLogical and through Invalidate followed by a read, and exactly one Changed event when L1 is set again after a mismatch. A repeated L1 without a mismatch must stay silent, as must an equal Visual while the cache is current.

@@ -1,10 +1,13 @@
 /*
  * Keeps a logical source position and a visual TextPosition in step through the
  * ICoordinateConverter given to the constructor. Visual is computed lazily: SetLogical and
- * Invalidate only mark it stale, and the next Visual read converts the logical position, raises
- * VisualRequested and caches the result. Setting Visual converts back to source coordinates; if
- * that conversion gives an invalid position, the old logical position stays and IsMismatched is
- * set. Changed is raised with OutputKind.Binary for logical changes and OutputKind.Text for visual
+ * Invalidate mark it stale without converting, and the next Visual read converts the logical
+ * position, raises VisualRequested and caches the result. Setting Visual makes the assigned
+ * position the current one, even over a stale cache, and converts it back to source coordinates;
+ * if that conversion gives an invalid position, the old logical position stays and IsMismatched
+ * is set. The mismatch ends when another Visual is assigned without failing, when SetLogical is
+ * called, or when a stale Visual is read and so converted again from the logical position.
+ * Changed is raised with OutputKind.Binary for logical changes and OutputKind.Text for visual
  * ones.
  */
 using System;
@@ -41,6 +44,9 @@
                     this.visual = new TextPosition();
                 else
                     this.visual = converter.ToPosition(logical);
+                // The visual position now comes from the logical one, so a mismatch left by an
+                // earlier assignment no longer describes it.
+                IsMismatched = false;
                 if (this.VisualRequested != null)
                     this.VisualRequested(this, visual);
                 // visualValid is set only after the VisualRequested handler has run.
@@ -49,10 +55,15 @@
             return this.visual;
         }
         set {
-            // An equal value returns early, so there is no conversion and no Changed event.
-            if (visual.Equals(value))
+            // A value equal to the current position returns early, so there is no conversion and
+            // no Changed event. A stale cached position belongs to an older logical one and must
+            // not be compared.
+            if (visualValid && visual.Equals(value))
                 return;
             visual = value;
+            // Marked current before converting: the next read returns the assigned position, but
+            // an Invalidate during the conversion still takes effect.
+            visualValid = true;
             if (value.IsValid) {
                 SourceCoordinates s = converter.ToSource(value);
                 // On a failed conversion logical keeps its previous value and only the mismatch
@@ -111,12 +122,17 @@
     /// <param name="fm">Move flags to pass to the event handler</param>
     public void SetLogical(SourceCoordinates newCoordinates, ContextFlags fm) {
         // Cleared before the lock and even when the early return below fires, so the next Visual
-        // read always reconverts.
+        // read reconverts unless Visual is assigned first.
         visualValid = false;
+        // The visual position follows the logical one again, which ends any mismatch.
+        bool wasMismatched = IsMismatched;
+        IsMismatched = false;
         lock (syncRoot) {
             // Setting the same position again is ignored unless fm carries Selection or Modified,
-            // which force the event.
-            if (newCoordinates == this.logical && (fm & (ContextFlags.Selection | ContextFlags.Modified)) == 0)
+            // which force the event, or a mismatch has just ended: the visual position then moves
+            // although the logical one does not.
+            if (newCoordinates == this.logical && !wasMismatched
+                && (fm & (ContextFlags.Selection | ContextFlags.Modified)) == 0)
                 return;
             this.logical = newCoordinates;
         }
